On the login bonus page, the end of the stamp animation is handled loosely. If today's day has more than one bonus entry, each stamp plays the sound and opens its own dialog, and skip only finishes the last stamp. Skip also stays pressable while the dialog is up. If the player closes the page before the stamp lands, the dialog can still appear over whatever comes next. We want one sound and one dialog per visit, skip that finishes every running stamp and disappears when they end, and no dialog after closing.

The page treats the stamp animation as if there were always exactly one and as if the page always outlived it. Neither is guaranteed. Start animates every item whose day equals status.day while dist_status.status is 0, and the existing comment there already says that several master entries may share that day. Each of those items receives the same OnStampEnd callback, and OnStampEnd has no notion of whether other stamps are still going or whether anybody is still looking at the page.

With duplicates the result is easy to trace. Take master days 1, 2, 3, 3 with status.day 3 and status 0. Both day-3 items call StampAnimation(OnStampEnd), and m_LastItem ends up as the second one. When the stamps land, OnStampEnd runs twice, so se_005 plays twice and OpenOKDialogBox is called twice with the same text, since that text depends only on m_Data.status.day. The player has to dismiss the same message two times.

Skip has the matching flaw. OnSkipClicked only knows m_LastItem, so in that example it completes the second day-3 stamp and opens a dialog at once, while the first stamp carries on behind it and opens another dialog when it lands. The button promises to end the animation and ends only part of it.

The skip button also lives too long. It is hidden inside the dialog's dismissal handler, so from the moment the stamp finishes until the player presses OK it remains active. The comment in that handler claims skip cannot be pressed once the stamp has finished, which is not what the code gives: during the dialog a press still reaches StampSkip on an item that is already done. The popup probably blocks input to the page, but the page should not depend on that.

The last gap is closing. OnCloseClicked notifies m_callScr and hides the page without touching the stamp. The stamp is a tween, and hiding a page does not by itself stop a tween, so OnStampEnd can still fire afterwards and open the bonus dialog on top of the screen that follows. Its dismissal handler then touches m_Skip on a page that has already been left, which is worse still if hiding ends up destroying the object.

All of these have the same root: nothing records which stamps are still running. A single m_LastItem reference is the wrong shape for that, because it holds only one item and is never cleared. I replace it with a list, m_RunningItems, in which an item stays from the moment it is chosen for the animation until its stamp ends or the page closes. The remaining rules follow from membership in that list.

OnStampEnd then takes the item that finished. If the item is no longer in the list, the callback is late or repeated and is ignored. If other items remain, it returns and waits for them. Only the callback that empties the list hides skip, plays the sound and opens the dialog. For days 1, 2, 3, 3 the list starts with two items, the first callback leaves one and stays silent, and the second gives the single dialog. With an ordinary calendar of days 1, 2, 3 the list holds one item and the first callback goes straight to the dialog, as the player is used to.

I considered keeping m_LastItem and giving the callback to that item alone. It would cure the double dialog in the natural case, but skip would still leave the other stamp moving behind the dialog, and closing would still be uncovered. A boolean such as "dialog already shown" has the same weakness, since it hides the symptom without telling skip which items to finish. Another option is to animate only the first matching item, but then a second entry for today would lose the animation it gets now, and that is not what is wanted.

Starting the animations moves out of the item loop into a step of its own after all items exist. Items are collected first, skip is shown, and then each stamp starts. That order matters because the "last one finished" test is only meaningful once the list is complete, and because showing skip before the first stamp starts means an animation that ends immediately cannot leave the button on. When nothing is claimable the list is empty, skip keeps the hidden state set at the top of Start, and no stamp starts.

Two details of the loops deserve care. Ending a stamp removes it from the list, and StampSkip completes the tween and so runs the callback during the call, so both the start loop and the skip loop walk an array copy instead of the live list. In the start loop I also copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable across passes, and every callback would then report the same item.

For closing, I empty the list first and only then complete the stamps that were running. Their callbacks find nothing to remove and return, so there is no se_005 from this page and no dialog, and no tween keeps working on items of a page that is gone. Doing it in the other order would open the dialog at the very moment of closing. This happens before LoginBonusEnd is called, so anything the caller opens from there is not competing with a late popup. Whether the item itself plays a sound when completed still has to be checked.

Dropping the dialog on an early close is a deliberate choice. The only thing its handler does today is hide skip, so no claim or saved state hangs on it; what the player misses is the message text, after having chosen to leave. Blocking the close button until the stamp lands would keep the message, but it takes away something the player can do today. The handler passed to OpenOKDialogBox becomes empty, and I keep passing one instead of null, since whether the popup accepts null would need checking.

Nothing changes for the rest of the program at the call level. OnCloseClicked and OnSkipClicked keep their names and signatures, which matters because they are probably wired to buttons in the prefab, and the serialized references are untouched. The new list is private and readonly, so Unity does not try to serialize it. The LoginBonus flag that the program keeps in PlayerPrefs is not involved. The header description and the comments about skip and the loop need to follow the new order of events.

A test should pin down four things. One claimable item gives one dialog, with skip already inactive when it opens. Two items for status.day give one dialog, only after both stamps end. Pressing skip with two running stamps completes both and still gives one dialog. Closing mid-stamp gives no dialog, and LoginBonusEnd is still called once when there is a caller. A day with status other than 0 is worth a quick check too: no stamp, no skip button, no dialog.

@@ -2,11 +2,12 @@
  * Shows the login bonus calendar that arrives through DontDestroyClass's parameter table. Awake
  * reads the bonus data and an optional MyPageViewModel caller, then sorts the master and history
  * entries by day. Start creates one LoginBonusItem per master day, pairs it with the history entry
- * for the same day, and starts the stamp animation on today's item while it can still be claimed.
- * When that animation ends, OnStampEnd opens a dialog, and the skip button, which is shown only
- * while a stamp is running, is hidden again once the dialog is dismissed. Closing the page
- * notifies the caller before hiding it.
+ * for the same day, then starts the stamp animation on today's items while they can be claimed.
+ * When the last of those animations ends, OnStampEnd hides the skip button, which is shown only
+ * while a stamp is running, and opens a single dialog. Closing the page ends the stamps that are
+ * still running without opening the dialog, then notifies the caller before hiding the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,13 @@
         private LoginBonusData.Data m_Data;
 
         /// <summary>
-        /// 最後に取得できる日付アイテム
-        /// </summary>
-        private LoginBonusItem m_LastItem;
+        /// スタンプ演出中の日付アイテム
+        /// </summary>
+        /// <remarks>
+        /// An item stays in the list until its stamp ends or the page is closed. The stamp end of
+        /// an item that is not in the list is ignored.
+        /// </remarks>
+        private readonly List<LoginBonusItem> m_RunningItems = new List<LoginBonusItem>();
 
         /// <summary>
         /// 呼んだスクリプトを入れる
@@ -89,7 +94,7 @@
         {
             GameSystem.Pattern.Singleton<Asset.IconLoader>.Instance.LoadLoginBonus(m_Background, m_Data.status.date_id);
 
-            // Skip stays hidden unless an item gets the stamp animation in the loop below.
+            // Skip stays hidden unless StartStamps finds an item to animate after the loop below.
             m_Skip.SetActive(false);
 
             foreach (var mast in m_Data.mast)
@@ -107,36 +112,72 @@
                 // 日付と今日が同じでstatusが0(受け取り可能)であれば
                 if (mast.day == m_Data.status.day && m_Data.dist_status.status == 0)
                 {
-                    // 最後の取得可能なログインボーナスを格納スキップ用にする
-                    m_LastItem = item;
-
-                    // Only the item whose day equals status.day, with dist_status.status at 0, is
-                    // animated. If several master entries share that day, each one animates and
-                    // m_LastItem ends as the last of them.
-                    m_LastItem.StampAnimation(OnStampEnd);
-
-                    m_Skip.SetActive(true);
+                    // 取得可能なログインボーナスをスタンプ演出の対象として格納する
+                    // Only items whose day equals status.day, with dist_status.status at 0, are
+                    // animated. Several master entries can share that day, so all of them are
+                    // collected before the first stamp starts.
+                    m_RunningItems.Add(item);
                 }
             }
+
+            StartStamps();
 
             //  ログインボーナス取得画面起動時のサウンド
             Audios.PlaySe(Audios.Se.OK);
         }
 
         /// <summary>
+        /// 格納した日付アイテムのスタンプ演出をまとめて開始する
+        /// </summary>
+        private void StartStamps()
+        {
+            if (m_RunningItems.Count == 0)
+            {
+                return;
+            }
+
+            // Shown before the first stamp starts, so that OnStampEnd always has the last word on
+            // whether the button is visible.
+            m_Skip.SetActive(true);
+
+            // OnStampEnd takes items out of the list, so a copy is walked here.
+            foreach (var running in m_RunningItems.ToArray())
+            {
+                // Older compilers share the loop variable between passes, so each callback
+                // captures its own local.
+                var item = running;
+                item.StampAnimation(() => OnStampEnd(item));
+            }
+        }
+
+        /// <summary>
         /// スタンプ演出が終わった際の処理
         /// </summary>
-        private void OnStampEnd()
-        {
+        /// <param name="item">演出が終わった日付アイテム</param>
+        private void OnStampEnd(LoginBonusItem item)
+        {
+            // The page was closed in the meantime, or this stamp has already been counted.
+            if (!m_RunningItems.Remove(item))
+            {
+                return;
+            }
+
+            // 他のスタンプ演出が残っている間は待つ
+            if (m_RunningItems.Count > 0)
+            {
+                return;
+            }
+
+            // Nothing is left to skip, so the button goes away before the dialog opens.
+            m_Skip.SetActive(false);
+
             Audios.PlaySe("se_005");
 
             // ポップアップマネージャーでログインボーナスダイアログ
             GameSystem.Pattern.SingletonMonoBehaviour<GameSystem.UI.PopupManager>.Instance
                 .OpenOKDialogBox(Texts.format(Texts.Category.LoginBounus, Texts.Family.Dialog, 0, m_Data.status.day), () =>
                 {
-                    // Runs after the dialog is dismissed, so skip cannot be pressed once the stamp
-                    // has finished.
-                    m_Skip.SetActive(false);
+                    // The page is already in its final state when the dialog is dismissed.
                 });
         }
 
@@ -147,6 +188,16 @@
         /// </summary>
         public void OnCloseClicked()
         {
+            // The list is emptied before the stamps are completed, so OnStampEnd ignores them and
+            // no dialog opens over the screen that follows.
+            var runningItems = m_RunningItems.ToArray();
+            m_RunningItems.Clear();
+            m_Skip.SetActive(false);
+            foreach (var item in runningItems)
+            {
+                item.StampSkip();
+            }
+
             if (m_callScr != null)
             {
                 // The calling view model is told the bonus page is done before this page hides.
@@ -161,11 +212,11 @@
         /// </summary>
         public void OnSkipClicked()
         {
-            if (null != m_LastItem)
-            {
-                // StampSkip completes the tween, which runs OnStampEnd, so the dialog still
-                // appears after a skip.
-                m_LastItem.StampSkip();
+            // StampSkip completes the tween, which runs OnStampEnd, so the dialog still appears
+            // once the last stamp is skipped. OnStampEnd changes the list, so a copy is walked.
+            foreach (var item in m_RunningItems.ToArray())
+            {
+                item.StampSkip();
             }
         }
     }
